A card can get stuck in mid-air. If the turn passes, the match ends, the card becomes unusable or an action is still queued when the player lets go, the release is ignored and the card cannot be picked up again. The same happens when no enabled player tool is there to take the drop. A second finger on a dragged card can also pull it away, end the drag or open its details.

Every drag should end in a normal drop or with the card back in its slot, once queued actions finish, and should follow only the finger that began it.

The trouble sits in how a drag ends. OnBeginDrag puts the card into DRAGGING_TO_TABLE, and from then on both OnDrag and OnEndDrag repeat one long condition: usage allowed, no queued actions, match started, not ended, the owner active, and the card still in that state. When any part of it is false at the moment of release, OnEndDrag does nothing at all. There is no other branch, so nobody takes responsibility for the card.

Take a concrete run. The player lifts a card, so its state goes from IN_HAND to DRAGGING_TO_TABLE. While the finger is down, something queues an action and HasActions becomes true. The player lets go. Under the present lines the condition is false, the tool hears nothing, and the state stays DRAGGING_TO_TABLE. The next OnBeginDrag demands IN_HAND, so the card refuses to be picked up and hangs where it was until some other code resets it.

The inner check has the same hole. If the outer condition holds but currentPlayerTool is null or disabled, OnEndDrag again falls through silently. A card whose turn has passed is a slower version of this: OnDrag stops moving it, so it freezes under a moving finger, and the release then strands it.

The second weakness is that none of these handlers look at which pointer they are serving. Suppose finger 0 drags a card at (400, 300) and finger 1 lands on the same card and moves to (700, 200). The second OnBeginDrag is refused because the state is no longer IN_HAND, but OnDrag only asks about the state, so finger 1's position is written to the transform and the card jumps between the two. If finger 1 lifts first, its OnEndDrag hands the drop to the tool while finger 0 is still holding the card. With the new lines the pointerId is compared with the one stored at the start, so finger 1's events are ignored and the card stays at (400, 300) until finger 0 moves or lets go.

My first thought is to add an else branch to OnEndDrag that calls MoveBackToHand straight away. That covers the simplest release, but not a card hidden mid-drag, which probably never receives its end event, and it leaves the card frozen for as long as the finger stays down after the turn is gone. It also starts a return animation while an action is queued, and that action may be about to move the very same card.

Another tempting route is to watch the state alone in LateUpdate: if the card is DRAGGING_TO_TABLE and the owner can no longer act, send it home. That would be wrong after a good drop. OnEndDrag deliberately leaves the state at DRAGGING_TO_TABLE when it hands the position to the tool, and the tool probably queues a play action next. A state-only rule would then snatch a correctly played card back. CardState cannot tell a card held by a finger from one already given to the tool, so the view needs to remember that itself.

So I keep a small private phase next to the pointer id: nothing in progress, held by a finger, or abandoned. CardState keeps its values and meaning, which matters because it lives on the card info rather than on this view. OnEndDrag clears the phase before it calls OnCardDragEnd, not after, because the tool may send the card back or place it during that call, and by then this class should already have let go.

When a held drag loses its right to continue, I separate two situations. Losing the turn, the end of the match or AllowUsage going false means the drag has no future, so LateUpdate abandons it at once, even with the finger still down. A queued action on its own may be brief, and today the card merely holds still while actions run and follows the finger again afterwards. I keep that, and only a release during that time abandons the drag.

An abandoned card goes home only when match.HasActions() is false. The price is that it hangs in place for the length of the queue, which is still far better than hanging for good. In return, an action that takes over this card gets to finish, and if the state is no longer DRAGGING_TO_TABLE by then, the phase is simply cleared and the card is left where that action put it. The return goes through MoveBackToHand, which is what LocalPlayerTool already uses, so the movement matches an ordinary refused drop.

The order inside LateUpdate matters a little. The existing check turns DRAGGING_BACK_TO_HAND into IN_HAND as soon as the animator is idle. If the drag were handled before that check, a return started in the same frame could be declared finished immediately, should the animator not report itself busy right away. Handling the drag after the check gives the animation until the next frame to get going.

Hiding the card needs its own step, because LateUpdate does not run on an inactive object. OnDisable marks a held drag as abandoned, and once the card is active again the next LateUpdate either sends it home or, if the state has been set to something else meanwhile, forgets the drag. Only a field changes there, so it is also safe when the object is being destroyed.

The press logic has a related gap. OnBeginDrag cancels the pending press so that details do not open mid-drag, yet a second finger landing on the card sets pointerDownTime again, and holding it for TOOLTIP_TIME opens them anyway. OnPointerDown therefore ignores presses while a drag is held. The finger that owns the drag is unaffected, since its own press comes before the drag starts.

For callers the visible difference is that setting AllowUsage to false during a drag, as the tutorial could do with its shoot card, now sends that card back to the hand. One thing still has to be checked: the tool is told of a drag's start but not that it was abandoned. That is equally true of today's ignored releases, and I do not want to report a drop that might be played, but any zone highlight it keeps should be looked at. Moving the shared condition into one helper also stops the three handlers drifting apart.

Tests should pin the release cases first: with an action queued, the card stays put until the queue is empty and then reaches IN_HAND; with no enabled tool, it returns as well. A turn change under a held finger must bring the card back without a release, and later drag events from that finger must not move it. An accepted drop followed by a queued action must not be pulled back. Finally, events carrying another pointerId must neither move the card, end the drag nor open details.

@@ -48,6 +48,25 @@
     /// </summary>
     private   float         pulseStartTime;
 
+    /// <summary>
+    /// Tells a card held by a finger from one already handed to the tool, since both are
+    /// DRAGGING_TO_TABLE.
+    /// </summary>
+    private enum DragPhase {
+        // No drag is running, or the tool has taken the card over.
+        NONE,
+        // The pointer in dragPointerId is holding the card.
+        HELD,
+        // The drag can't reach the tool any more; the card waits to go back to the hand.
+        ABANDONED
+    }
+
+    private   DragPhase     dragPhase = DragPhase.NONE;
+    /// <summary>
+    /// The pointer that began the drag; only meaningful while dragPhase is HELD.
+    /// </summary>
+    private   int           dragPointerId;
+
     public bool AllowUsage {
         get {
             return allowUsage;
@@ -71,9 +90,12 @@
 
     /// <summary>
     /// Closes the detail view this card opened, so hiding the card mid-press does not leave it
-    /// open.
+    /// open. A drag cut short the same way is abandoned, and LateUpdate settles it once the card
+    /// is active again.
     /// </summary>
     private void OnDisable() {
+        AbandonDrag();
+
         if (cardDetailShown) {
             cardDetailShown = false;
             Singleton<MatchViewController>.Instance.cardDetailViewController.Close();
@@ -181,6 +203,9 @@
             cardInfo.CardState = MatchCardState.IN_HAND;
         }
 
+        // Runs after the check above, so a return started here is not ended in the same frame.
+        UpdateDrag();
+
         // Fires once per press: after 0.35 s it opens details and resets pointerDownTime so it
         // doesn't reopen every frame.
         if (pointerDownTime > 0 && Time.time - pointerDownTime >= TOOLTIP_TIME) {
@@ -203,6 +228,11 @@
             return;
         }
 
+        // Another finger landing on a dragged card must not open its details.
+        if (dragPhase == DragPhase.HELD) {
+            return;
+        }
+
         pointerDownTime = Time.time;
     }
 
@@ -219,11 +249,13 @@
         pointerDownTime = -1;
 
         // Check that animations are completed and match started
-        bool canStartDraggingTable = AllowUsage && !match.HasActions() && match.HasMatchStarted() && !match.ended && match.GetActivePlayer() == owner && cardInfo.CardState == MatchCardState.IN_HAND && cardDetailShown == false;
+        bool canStartDraggingTable = CanMoveCard() && cardInfo.CardState == MatchCardState.IN_HAND && cardDetailShown == false;
 
         if (canStartDraggingTable) {
             Singleton<SoundController>.Instance.PlayClip(SFX.CARD_PICKUP);
             cardInfo.CardState = MatchCardState.DRAGGING_TO_TABLE;
+            dragPhase     = DragPhase.HELD;
+            dragPointerId = eventData.pointerId;
 
             var localPlayerTool = Singleton<MatchViewController>.Instance.currentPlayerTool;
             if (localPlayerTool != null && localPlayerTool.enabled) {
@@ -233,7 +265,7 @@
     }
 
     public virtual void OnDrag(PointerEventData eventData) {
-        if (AllowUsage && !match.HasActions() && match.HasMatchStarted() && !match.ended && match.GetActivePlayer() == owner && cardInfo.CardState == MatchCardState.DRAGGING_TO_TABLE) {
+        if (IsHeldBy(eventData) && CanMoveCard()) {
             gameObject.transform.position = eventData.position;
             
             var localPlayerTool = Singleton<MatchViewController>.Instance.currentPlayerTool;
@@ -252,13 +284,63 @@
     }
   
     public void OnEndDrag(PointerEventData eventData) {
-        if (AllowUsage && !match.HasActions() && match.HasMatchStarted() && !match.ended && match.GetActivePlayer() == owner && cardInfo.CardState == MatchCardState.DRAGGING_TO_TABLE) {
-            var localPlayerTool = Singleton<MatchViewController>.Instance.currentPlayerTool;
-            if (localPlayerTool != null && localPlayerTool.enabled) {
-                // The card's state is not changed here; it stays DRAGGING_TO_TABLE after the final
-                // position is handed to the tool.
-                localPlayerTool.OnCardDragEnd(this, transform.position);
-            }
+        if (!IsHeldBy(eventData)) {
+            return;
+        }
+
+        var localPlayerTool = Singleton<MatchViewController>.Instance.currentPlayerTool;
+        if (CanMoveCard() && localPlayerTool != null && localPlayerTool.enabled) {
+            // The card's state is not changed here; it stays DRAGGING_TO_TABLE after the final
+            // position is handed to the tool. Clearing the phase first leaves the card to the tool.
+            dragPhase = DragPhase.NONE;
+            localPlayerTool.OnCardDragEnd(this, transform.position);
+        }
+        else {
+            AbandonDrag();
+        }
+    }
+
+    private bool IsOwnersTurn() {
+        return match.HasMatchStarted() && !match.ended && match.GetActivePlayer() == owner;
+    }
+
+    private bool CanMoveCard() {
+        return AllowUsage && !match.HasActions() && IsOwnersTurn();
+    }
+
+    private bool IsHeldBy(PointerEventData eventData) {
+        return dragPhase == DragPhase.HELD && eventData.pointerId == dragPointerId && cardInfo.CardState == MatchCardState.DRAGGING_TO_TABLE;
+    }
+
+    private void AbandonDrag() {
+        if (dragPhase == DragPhase.HELD) {
+            dragPhase = DragPhase.ABANDONED;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a held drag once the owner may no longer play the card, and sends an abandoned
+    /// card back to its slot. Queued actions alone only pause a held drag.
+    /// </summary>
+    private void UpdateDrag() {
+        if (dragPhase == DragPhase.NONE) {
+            return;
+        }
+
+        // Something else, such as ResetView, has already placed the card.
+        if (cardInfo.CardState != MatchCardState.DRAGGING_TO_TABLE) {
+            dragPhase = DragPhase.NONE;
+            return;
+        }
+
+        if (!AllowUsage || !IsOwnersTurn()) {
+            AbandonDrag();
+        }
+
+        // A queued action may be about to move this card, so the return waits for the queue.
+        if (dragPhase == DragPhase.ABANDONED && !match.HasActions()) {
+            dragPhase = DragPhase.NONE;
+            MoveBackToHand();
         }
     }
 
